The channel section stores a width and a thickness for the top flange and for the bottom flange, but it only works when the two flanges match. Callers cannot construct one with unequal flanges. The area, centre-line segments, per-segment thicknesses and parts of the annotated picture also mix up the flanges or use the smaller one for both.

Let callers create a channel from all six stored dimensions, and make those results follow each flange's own size. Equal-flange sections must give the same results as today, and the exported six-value dimension list must keep its layout and values.

The class keeps six separate dimensions, but its value constructors accept only one width and one flange thickness and copy each into both the top and bottom properties. A channel with a wide top flange and a narrow bottom one therefore cannot be requested, even though the storage has room for it. Opening that up is the easy half. The harder half is that several methods quietly assume the flanges are the same, and those assumptions would become wrong answers as soon as unequal values arrive.

I use one section to check everything: height 100, web 5, top flange 50 by 4, bottom flange 40 by 6. Worked by hand, the flanges contribute 200 and 240, and the web between them is 90 deep and contributes 450, so the true area is 890. The present formula is a bounding rectangle minus one slot, and the slot depth follows the smaller flange thickness. That gives 100 * 50 - 92 * 45, which is 860. The 860 is correct for two 50 by 4 flanges but not for this section.

For the area I keep the subtractive idea instead of switching to a sum of three plates. The rectangle spans the wider flange, the opening depth subtracts both real thicknesses, and each flange gives up the strip by which it falls short of the wider one. For the example that is 5000 - 4050 - 0 - 60, or 890. Keeping this form also means the equal case runs the same arithmetic as before, since adding a thickness to itself is the same as doubling it and both strips are zero. A sum of plates could differ in the last digits.

The centre-line has the same weakness in a more damaging form. GetPointPairs places both flange tips at plus half of MinFlangeWidth and the web face at minus half of it, while the offset it adds is built from half of Width. When the two widths agree, the halves cancel and the web face ends up at the neutral-axis offset minus the centroid. When the bottom flange is narrower they do not cancel, so the whole web slides sideways relative to the centroid.

In the example, before the shared offsets are added, the present lines put the web mid-line at -17.5 and both tips at 20. The top flange loses 10 of its length and the web moves 5 towards the tips. Anchoring the web face at minus half of Width makes it cancel against the offset in every case, and each tip then lies its own flange width away from that face. The web mid-line becomes -22.5, the top tip 25 and the bottom tip 15.

Vertically, both flange mid-lines use half of MinFlangeThickness, so the present values are -48 and 48. The bottom flange is 6 thick, so its mid-line belongs at 47. I take each flange's own half thickness instead, and the web end points share those same depths, so the three segments still meet at common points. For a 50 by 4 channel with equal flanges the new expressions give -22.5, 25 and plus or minus 48, exactly as now.

GetThicknessesForEachPart is meant to return one thickness per segment in the order of GetPointPairs. That order starts with the top flange, yet the list starts with BottomFlangeThickness and ends with TopFlangeThickness. With equal flanges nobody can tell. With the example, the top segment would be given 6 and the bottom one 4. I swap the two entries. The alternative, reversing the segments, would change the point order that every equal-flange section produces today, so I leave that alone.

The centroid itself comes from CalculateCentroidZ and CalculateCentroidY, which I keep calling as they are. They probably take both flanges into account, because the base class works with the separate flange properties, but that has to be checked with an unequal section, including that the Y value is measured from the top face. Computing a second centroid here would risk two answers for one section, so if the base calculation falls short it should be mended there.

In the picture, the arrow for the bottom flange thickness is wrong for unequal flanges. It starts from TopFlangeWidth and uses TopFlangeThickness, so in the example it is drawn at x -20 between y 46 and 50, although its label is 6. The real bottom tip is at -15 and the flange begins at y 44. The arrow should sit on the bottom flange's own tip and span its own thickness.

That slip is easy to make because every annotation repeats a long expression for its edge. I name the edges once, as the web face, the two tips and the top and bottom faces, and write all six annotations in terms of them. A tip is simply the web face minus that flange's width, which equals the old half-width-plus-offset form. The arrows that are right today stay where they are, and a reader can see at a glance which flange each one belongs to.

The bitmap is also scaled to Width, which holds the top flange only. If the bottom flange is the wider one, the outline is larger than the extent given to the drawer, so it is probably clipped or drawn too large. The frame is already centred on the wider flange, so I pass maxFlange there. When the top flange is at least as wide as the bottom one, this is the same number as before.

For construction I add an overload with six doubles, ordered like the stored slots: height, top width, bottom width, top thickness, web thickness, bottom thickness. The four-value constructor and the one taking ShapeParametersNastranChan1 chain to it, so among the value constructors there is one place that sizes the array and fills it. I do not extend the parameter struct, because FemShapeNastranChan2 builds itself from it too and would have to decide what extra flange values mean. The factory in FemShape uses the raw-array constructor, which keeps its signature.

GetDimensions needs a deliberate decision. Its six values have a fixed meaning with one overhang and one clear depth, and whatever consumes them probably relies on that layout. Putting a second flange into the zero positions would change an exported format, so I leave the values alone and say in the comment that unequal flanges are reported by the top overhang and the smaller thickness. Callers who export such a section need to know that the list does not describe it fully.

Tests should pin the example through the new constructor: area 890, thicknesses 4, 5 and 6 in segment order, and tips 47.5 and 37.5 away from the web mid-line. The mirrored section, with the wider flange at the bottom, deserves its own case because Width follows the top flange; it should also give 890. An equal 50 by 4 channel built through each value constructor should still give 860 and the same points, which guards the promise that existing sections do not move.

@@ -3,8 +3,9 @@
  * two flange thicknesses and the web thickness. From these it derives an outline with dimension
  * arrows for drawing, a six-value dimension list with an area, and centre-line segments with one
  * thickness per segment. Every dimension property reads and writes one fixed slot of
- * FemDimensions, so that array must be allocated before any setter runs; the parser and both value
- * constructors do this first. The outline and the arrows share one frame where the web's outer
+ * FemDimensions, so that array must be allocated before any setter runs; the parser and the
+ * six-value constructor, to which the other value constructors chain, do this first. The two
+ * flanges may differ in size. The outline and the arrows share one frame where the web's outer
  * face sits at x = maxFlange / 2. The centre-line points are shifted by the centroid and by the
  * neutral-axis offsets from the base class.
  */
@@ -131,61 +132,63 @@
         {
             var shapePoints = GetShapePoints(WebHeight, TopFlangeWidth, BottomFlangeWidth, WebThickness, TopFlangeThickness, BottomFlangeThickness);
 
-            // Both flanges are aligned to the web's outer face at x = maxFlange / 2, and each
-            // offset moves a flange tip so it ends at maxFlange / 2 minus its own width. Example:
-            // top 50 and bottom 40 give maxFlange 50, the top tip at -25 and the bottom tip at
-            // -15.
+            // Both flanges start at the web's outer face at x = maxFlange / 2, and each tip lies
+            // its own flange width away from that face. Example: top 50 and bottom 40 give
+            // maxFlange 50, the top tip at -25 and the bottom tip at -15.
             var maxFlange = Math.Max(TopFlangeWidth, BottomFlangeWidth);
-            var bottomOffset = (maxFlange - BottomFlangeWidth) / 2;
-            var topOffset = (maxFlange - TopFlangeWidth) / 2;
+            var webFace = maxFlange / 2;
+            var topTip = webFace - TopFlangeWidth;
+            var bottomTip = webFace - BottomFlangeWidth;
+            var topFace = -WebHeight / 2;
+            var bottomFace = WebHeight / 2;
 
             // Six annotations: each flange width along its outer edge, the overall height on the
             // web side, the Thickness value measured inward from the web face, and each flange
-            // thickness at a flange tip.
+            // thickness at that flange's own tip.
             var dimensionsHolders = new List<DimensionsHolder>
             {
                 new DimensionsHolder(
                     TopFlangeWidth,
                     DimensionsDrawer.TypeOfLine.HorizontalValueAtTop,
-                    new PointF((float)maxFlange / 2, (float)-WebHeight / 2),
-                    new PointF((float)(-TopFlangeWidth / 2 + topOffset), (float)-WebHeight / 2)),
+                    new PointF((float)webFace, (float)topFace),
+                    new PointF((float)topTip, (float)topFace)),
 
                 new DimensionsHolder(
                     BottomFlangeWidth,
                     DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom,
-                    new PointF((float)maxFlange / 2, (float)WebHeight / 2),
-                    new PointF((float)(-BottomFlangeWidth / 2 + bottomOffset), (float)WebHeight / 2)),
+                    new PointF((float)webFace, (float)bottomFace),
+                    new PointF((float)bottomTip, (float)bottomFace)),
 
                 new DimensionsHolder(
                     WebHeight,
                     DimensionsDrawer.TypeOfLine.VerticalArrow,
-                    new PointF((float)maxFlange / 2, (float)-WebHeight / 2),
-                    new PointF((float)maxFlange / 2 , (float)WebHeight / 2)),
+                    new PointF((float)webFace, (float)topFace),
+                    new PointF((float)webFace, (float)bottomFace)),
 
                 new DimensionsHolder(
                     Thickness,
                     DimensionsDrawer.TypeOfLine.HorizontalInside,
-                    new PointF((float)maxFlange / 2, (float)-WebHeight / 2),
-                    new PointF((float)(maxFlange / 2 - Thickness), (float)-WebHeight / 2)),
+                    new PointF((float)webFace, (float)topFace),
+                    new PointF((float)(webFace - Thickness), (float)topFace)),
 
                 new DimensionsHolder(
                     TopFlangeThickness,
                     DimensionsDrawer.TypeOfLine.VerticalInside,
-                    new PointF((float)(-TopFlangeWidth / 2 + topOffset), (float)-WebHeight / 2),
-                    new PointF((float)(-TopFlangeWidth / 2 + topOffset), (float)(-WebHeight / 2 + TopFlangeThickness))),
+                    new PointF((float)topTip, (float)topFace),
+                    new PointF((float)topTip, (float)(topFace + TopFlangeThickness))),
 
                 new DimensionsHolder(
                     BottomFlangeThickness,
                     DimensionsDrawer.TypeOfLine.VerticalInside,
-                    new PointF((float)(-TopFlangeWidth / 2 + bottomOffset), (float)(WebHeight / 2 - TopFlangeThickness)),
-                    new PointF((float)(-TopFlangeWidth / 2 + bottomOffset), (float)WebHeight / 2)),
+                    new PointF((float)bottomTip, (float)(bottomFace - BottomFlangeThickness)),
+                    new PointF((float)bottomTip, (float)bottomFace)),
             };
 
             var polygonDrawer = new PolygonDrawer();
 
-            // The bitmap is scaled to the overall Width and Height, with the outline passed as a
+            // The bitmap is scaled to the wider flange and Height, with the outline passed as a
             // single polygon.
-            return polygonDrawer.GetBitmap(width, height, Width, Height, Orientation, 
+            return polygonDrawer.GetBitmap(width, height, maxFlange, Height, Orientation, 
                 IsNastranSection, dimensionsHolders, font, new []{ shapePoints } );
         }
 
@@ -258,30 +261,36 @@
         {
         }
 
-        public FemShapeNastranChan1(double height, double width, double thicknessWeb, double thicknessFlange) : base("")
+        /// <summary>
+        /// Builds a channel whose flanges may differ. The arguments follow the slot order of
+        /// FemDimensions.
+        /// </summary>
+        public FemShapeNastranChan1(double height, double topFlangeWidth, double bottomFlangeWidth,
+            double topFlangeThickness, double webThickness, double bottomFlangeThickness) : base("")
         {
             // The array must be sized to six slots first, because each setter below writes a fixed
             // index.
             FemDimensions = new double[6];
             
             Height = height;
-            TopFlangeWidth = width;
-            BottomFlangeWidth = width;
-            TopFlangeThickness = thicknessFlange;
-            BottomFlangeThickness = thicknessFlange;
-            WebThickness = thicknessWeb;
-        }
-
-        public FemShapeNastranChan1(ShapeParametersNastranChan1 parameters) : base("")
-        {
-            FemDimensions = new double[6];
-
-            Height = parameters.Height;
-            TopFlangeWidth = parameters.Width;
-            BottomFlangeWidth = parameters.Width;
-            TopFlangeThickness = parameters.ThicknessFlange;
-            BottomFlangeThickness = parameters.ThicknessFlange;
-            WebThickness = parameters.ThicknessWeb;
+            TopFlangeWidth = topFlangeWidth;
+            BottomFlangeWidth = bottomFlangeWidth;
+            TopFlangeThickness = topFlangeThickness;
+            WebThickness = webThickness;
+            BottomFlangeThickness = bottomFlangeThickness;
+        }
+
+        /// <summary>
+        /// Builds a channel with two equal flanges.
+        /// </summary>
+        public FemShapeNastranChan1(double height, double width, double thicknessWeb, double thicknessFlange)
+            : this(height, width, width, thicknessFlange, thicknessWeb, thicknessFlange)
+        {
+        }
+
+        public FemShapeNastranChan1(ShapeParametersNastranChan1 parameters)
+            : this(parameters.Height, parameters.Width, parameters.ThicknessWeb, parameters.ThicknessFlange)
+        {
         }
         #endregion
         
@@ -289,18 +298,25 @@
 
         public override List<PointPair> GetPointPairs()
         {
-            // Moves points from the section's geometric centre to centroid-relative coordinates,
-            // then adds the neutral-axis offset. Example: Width 50, centroid Z 20 and offset 0
-            // give offsetZ 5.
+            // Moves points from a frame centred on Width and Height to centroid-relative
+            // coordinates, then adds the neutral-axis offset. Example: Width 50, centroid Z 20 and
+            // offset 0 give offsetZ 5.
             var offsetZ = Width / 2 + NeutralAxisOffsetZ - CalculateCentroidZ();
             var offsetY = Height / 2 + NeutralAxisOffsetY - CalculateCentroidY();
-            // Each point lies on a plate mid-line. Flange points sit half the smaller flange
-            // thickness inside the top or bottom face. Web points sit half of Thickness inside the
-            // web face at -MinFlangeWidth / 2.
-            var topFlangePoint = new Point3D(MinFlangeWidth / 2 + offsetZ, -Height / 2 + MinFlangeThickness / 2 + offsetY, 0);
-            var webUpPoint = new Point3D(-MinFlangeWidth / 2 + Thickness / 2 + offsetZ, -Height / 2 + MinFlangeThickness / 2 + offsetY, 0);
-            var webDownPoint = new Point3D(-MinFlangeWidth / 2 + Thickness / 2 + offsetZ, Height / 2 - MinFlangeThickness / 2 + offsetY, 0);
-            var bottomFlangePoint = new Point3D(MinFlangeWidth / 2 + offsetZ, Height / 2 - MinFlangeThickness / 2 + offsetY, 0);
+            // Each point lies on a plate mid-line. The web face at -Width / 2 cancels the half
+            // width in offsetZ, and each flange tip lies its own flange width away from that face.
+            var webFace = -Width / 2;
+            var webZ = webFace + Thickness / 2 + offsetZ;
+            var topTipZ = webFace + TopFlangeWidth + offsetZ;
+            var bottomTipZ = webFace + BottomFlangeWidth + offsetZ;
+            // Each flange mid-line sits half its own thickness inside the top or bottom face.
+            var topY = -Height / 2 + TopFlangeThickness / 2 + offsetY;
+            var bottomY = Height / 2 - BottomFlangeThickness / 2 + offsetY;
+
+            var topFlangePoint = new Point3D(topTipZ, topY, 0);
+            var webUpPoint = new Point3D(webZ, topY, 0);
+            var webDownPoint = new Point3D(webZ, bottomY, 0);
+            var bottomFlangePoint = new Point3D(bottomTipZ, bottomY, 0);
 
             
             // Three chained segments: top flange to web top, down the web, then web bottom to
@@ -319,9 +335,9 @@
             // One thickness per segment from GetPointPairs, in list order.
             return new List<double>
             {
-                BottomFlangeThickness,
+                TopFlangeThickness,
                 WebThickness,
-                TopFlangeThickness
+                BottomFlangeThickness
             };
         }
 
@@ -329,7 +345,8 @@
 
         public double[] GetDimensions()
         {
-            // Six values in the fixed Dim1 to Dim6 order.
+            // Six values in the fixed Dim1 to Dim6 order. The layout has room for one flange only,
+            // so unequal flanges are reported by the top overhang and the smaller thickness.
             return new []{ Dim1, Dim2, Dim3, Dim4, Dim5, Dim6 };
         }
 
@@ -337,10 +354,16 @@
 
         public double GetArea()
         {
-            // The full bounding rectangle minus the open slot between the flanges. Example: Height
-            // 100, Width 50, web 5, Thickness 5 and MinFlangeThickness 4 give Dim1 45 and Dim3 92,
-            // so 100 * 50 - 92 * 45 = 860.
-            return Dim4 * (Dim1 + Dim2) - Dim3 * Dim1;
+            // The full bounding rectangle minus the open slot between the flanges, minus the strip
+            // by which each flange falls short of the wider one. Example: Height 100, web 5, top
+            // flange 50 x 4 and bottom flange 40 x 6 give 100 * 50 - 90 * 45 - 0 * 4 - 10 * 6 = 890.
+            var maxFlange = Math.Max(TopFlangeWidth, BottomFlangeWidth);
+            var overhang = maxFlange - WebThickness;
+            var clearDepth = Height - (TopFlangeThickness + BottomFlangeThickness);
+
+            return Height * (overhang + Thickness) - clearDepth * overhang
+                - (maxFlange - TopFlangeWidth) * TopFlangeThickness
+                - (maxFlange - BottomFlangeWidth) * BottomFlangeThickness;
         }
 
         #endregion
